Several tests in the match-extras suite boot the whole game from scratch twice. They do it only to get a second, fresh match: `powerupBalances`, `tutorialWaitsForTheTaughtSide` and `extraLifeBranches` each call `firstRunup` twice, and every call restarts the world through `TestWorld.startGame()`. A full boot is the most expensive step these tests take, and it is not needed to start another level.

A player simply goes back to the menu and picks the next level, and the tests should do the same. Each test should boot once and pass between matches through the menu.

While at it, the power-up test should also cover the "reset from below" half of its own comment, which it does not check today.

Today `firstRunup(level)` does three things in one go. It calls `menu(level)`, which runs `TestWorld.startGame()` and unlocks levels up to the given one. It then opens and starts the level. Finally it waits with `Host.until` until `ballNumber == 1`. Any test that needs a second match calls `firstRunup` again, which means a second `TestWorld.startGame()`. Three tests do this. `powerupBalances` goes level 1, then level 5. `tutorialWaitsForTheTaughtSide` goes level 1, then level 2. `extraLifeBranches` goes level 2, then level 2 again. Each of them pays for two full game boots. The boot is the heavy part: it brings up the world, the managers, the store and the player data. Moving from one match to the next only needs a scene change through the menu.

The program already has a cheaper way. `pauseSwitchesSoundAndQuits` calls `Program.goHome()` after a finished match, and then `Program.openLevel` and `Program.startLevel` again in the same world. So the trip home and back is a path the harness supports. It is also closer to how the game is actually played. The store and the unlocked levels carry over between matches, and the per-match resets then have to do their job for real rather than being handed a freshly booted world.

I split `firstRunup` into two parts. The first is `runup(level)`, which opens and starts a level from the menu on screen and waits for the first run-up. It is exactly the tail that `firstRunup` has today. `firstRunup` becomes `menu(level)` followed by `runup(level)`, so the two tests that keep using it, `backKeyPerScreen` and the first half of `extraLifeBranches`, behave exactly as before. The second part is `reopen(level)`, which goes from the current match back to the menu and on to the given level's run-up.

`reopen` also checks what it relies on. `Program.goHome()` must return true, the scene must then be "MainMenu", and the `FullGameManager.instance` after the run-up must not be the same object as before the trip. That last check matters. Without it, a `goHome` that silently left the old match in place could let the rest of the test assert against the wrong manager and pass by accident. With it, every second-match check in these tests is known to run on a new match.

Unlocking is the one thing a single boot changes about setup. `firstRunup(5)` used to unlock levels up to 5 on its own fresh boot. Now the boot happens once at the top of the test, so it has to unlock everything the test will open. `powerupBalances` therefore starts with `menu(5)` and then `runup(1)`. `tutorialWaitsForTheTaughtSide` starts with `menu(2)` and then `runup(1)`. Level 1 is still level 1: the bar-hidden check and the tutorial checks do not depend on which levels happen to be unlocked. The only thing that unlocking a higher level changes is what the menu allows.

The store is the other thing that now carries over, and each test has to be looked at for it.

In `powerupBalances` the carry-over is welcome. The comment says the allowance resets every career match to 5 "from above or below". Today only "from above" is checked: swing is raised by 3 to 8, and the next match shows 5. The test ends with super spent to 4 and bounce taken to 0, and then nothing. With a cheap trip home I add a third match on level 5. After it, `balances()` must be 5, 5, 5 again, which is the "from below" case. `bounceAssistButton` must also be interactable again, since the button was off only because of the 0 balance. The three-balance array was written out once already and is now needed a second time, so a small `balances()` helper returns it.

In `extraLifeBranches` the carry-over needs care. The second half gives 1 coin and expects the coin button on. After the revive it expects a balance of exactly 0. When the next offer costs 2, it expects the button off. A fresh boot guaranteed a known coin count before the `Give`. After a first match that ended in defeat, the count is probably the same, but a defeat could in principle grant coins. If it did, the exact 0 and the "button off at 2 coins" check would both break. So, right after `reopen(2)`, the test takes whatever coins are left before giving the one coin. This keeps every later number as it is. I guard the take with a positive balance, so `StoreManager.Take` is never asked for 0. All assertions in that test stay word for word.

In `tutorialWaitsForTheTaughtSide` the first match is left with time running. The last step before the trip is tapping L, and the test has just asserted `Time.timeScale` is 1. The trip home therefore starts from a normal state. The existing final assertion, that `Time.timeScale` is 1 on level 2, now also guards against the trip home leaving time stopped. That is a real way to get it wrong, because the level 1 tutorial is the thing that sets the time scale to 0.

In `extraLifeBranches` the first match ends on the game-over screen, and `reopen` leaves from there. `pauseSwitchesSoundAndQuits` already calls `goHome` after a full match has ended, so leaving from the end of a match is an existing path. Leaving from a run-up, as `powerupBalances` and the tutorial test now do, is probably handled the same way through the pause menu. The asserted scene in `reopen` would catch it if not.

I considered keeping the full boot and cutting elsewhere, for example shortening the fixed `Host.step(90)` and `Host.step(60)` waits or the negative `Host.until(..., 4f)` on level 2. Those are negative checks, though. They prove that something does not happen within a span, and shortening them would loosen the tests. The boots are pure overhead with no check attached to them, so they are the right thing to remove.

I also considered a shared class fixture booting once for the whole class. But xUnit builds a new instance per test, and the tests mutate the store, the unlocked levels and the time scale. Sharing one boot across tests would make them depend on their order. Sharing it within a test, where the order is already fixed, has no such cost.

To put numbers on it for the three tests: `powerupBalances` goes from two boots and two matches to one boot and three matches. `tutorialWaitsForTheTaughtSide` goes from two boots to one. `extraLifeBranches` goes from two boots to one. Take the power-up test as an example. Swing is raised from 5 to 8 before the second match, and the check that it reads 5 there stays. After the second match, super is 4 and bounce is 0; under the present lines nothing looks at them again. Under the new lines, the third match must read 5, 5, 5, and the bounce button must be on again. In the extra-life test, suppose some balance were left after the first match. The present test would never meet it, because the boot resets the store. The new test empties it, and then 1 coin gives interactable, the revive gives 0, and the next offer at 2 gives the button off, exactly as today.

The other tests are untouched. `powerupButtonsSpendTheirBalances`, `pauseSwitchesSoundAndQuits`, `tutorialOnLevelOne` and `extraLifeWithCoinsThenDeclined` play one match each, or already go home by themselves. `backKeyPerScreen` keeps `firstRunup`, whose behaviour is unchanged. The comment on `firstRunup` stays true. I extend the comment on `powerupBalances` to say that one boot serves its three matches, and I note at the coin reset why it is there.

@@ -18,10 +18,30 @@
     static FullGameManager firstRunup(int level)
     {
         menu(level);
+        return runup(level);
+    }
+
+    // The given level started from the menu on the screen and played up to its first delivery's run-up.
+    static FullGameManager runup(int level)
+    {
         Assert.True(Program.openLevel(level) && Program.startLevel());
         Assert.True(Host.until(() => FullGameManager.instance.ballNumber == 1, 5f));
         return FullGameManager.instance;
     }
+
+    // Back to the menu from the current match and on to the given level's first run-up, without booting
+    // the game again: the store and the unlocked levels carry over, as they do for a player.
+    static FullGameManager reopen(int level)
+    {
+        FullGameManager previous = FullGameManager.instance;
+        Assert.True(Program.goHome());
+        Assert.Equal("MainMenu", Host.scene);
+        FullGameManager game = runup(level);
+        Assert.NotSame(previous, game);
+        return game;
+    }
+
+    static int[] balances() { return new[] { StoreManager.GetBalance(SUPER), StoreManager.GetBalance(SWING), StoreManager.GetBalance(BOUNCE) }; }
 
     static int after(string line) { return ScreenPrinter.lines.IndexOf(line); }
 
@@ -44,16 +64,18 @@
 
     // The allowance resets every career match to 5 from above or below; one activation a delivery;
     // at the release the unused buttons go off and slide away; a 0 balance leaves the button off;
-    // the bar is hidden in career below level 5.
+    // the bar is hidden in career below level 5. One boot serves the three matches, which follow one
+    // another through the menu.
     [Fact]
     public void powerupBalances()
     {
-        FullGameManager game = firstRunup(1);
+        menu(5);
+        FullGameManager game = runup(1);
         Assert.False(game.powerupManager_UI.gameObject.activeInHierarchy);
-        Assert.Equal(new[] { 5, 5, 5 }, new[] { StoreManager.GetBalance(SUPER), StoreManager.GetBalance(SWING), StoreManager.GetBalance(BOUNCE) });
+        Assert.Equal(new[] { 5, 5, 5 }, balances());
 
         StoreManager.Give(SWING, 3);
-        game = firstRunup(5);
+        game = reopen(5);
         PowerupManager_UI bar = game.powerupManager_UI;
         Assert.True(bar.gameObject.activeInHierarchy);
         Assert.Equal(5, StoreManager.GetBalance(SWING));
@@ -75,6 +97,11 @@
         Assert.Equal("0", game.bouceIndicator.bounceIndicatorCount.text);
         game.swingIndicator.resetSwingAssist();
         Assert.True(bar.swingAssistButton.interactable);
+
+        game = reopen(5);
+        Assert.Equal(new[] { 5, 5, 5 }, balances());
+        Assert.True(game.powerupManager_UI.bounceAssistButton.interactable);
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -150,7 +177,8 @@
     [Fact]
     public void tutorialWaitsForTheTaughtSide()
     {
-        FullGameManager game = firstRunup(1);
+        menu(2);
+        FullGameManager game = runup(1);
         TutorialManager tutorial = game.tutorialManager;
         Assert.True(Host.until(() => tutorial.TutorialParent.activeInHierarchy, 5f));
         Assert.Equal(0f, Time.timeScale);
@@ -162,7 +190,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(tutorial.TutorialParent.activeInHierarchy);
 
-        game = firstRunup(2);
+        game = reopen(2);
         Assert.False(Host.until(() => game.tutorialManager.TutorialParent.activeInHierarchy, 4f));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -200,8 +228,11 @@
         Assert.False(saveMe.gameObject.activeInHierarchy);
         Assert.True(Host.until(() => FullGameUI.instance.gameOver_UI.gameObject.activeInHierarchy, 5f));
 
-        game = firstRunup(2);
+        game = reopen(2);
         saveMe = FullGameUI.instance.saveMePanel;
+        // The store carries over from the first match: start the second from no coins.
+        int left = StoreManager.GetBalance(StoreManager.COINS_ITEM_ID);
+        if (left > 0) StoreManager.Take(StoreManager.COINS_ITEM_ID, left);
         StoreManager.Give(StoreManager.COINS_ITEM_ID, 1);
         game.teamWickets = 1;
         game.player1.IsOut = true;
